The single-frames export dialog only honours its settings once. A frame range, camera, output folder or other render option changed while the dialog is open is stored by the form but never reaches the render control inside it. If the same dialog object is opened again with ShowDialog, the control from the first opening stays on top and shows the old values. An export can then use settings the caller has already replaced. The control should receive later changes, and every opening should start with one control holding the current settings. Callers that set everything up front must see no difference.

The form keeps two copies of the export settings: its own private fields, which the public properties read and write, and the values inside the SingleFramesRenderControl that does the work. Load is the only moment at which the first copy flows into the second. Each setter just assigns its field, so from then on the two can drift apart, and the comment above the fields says as much.

There is a second way to go wrong, in the Load handler itself. It assigns a new SingleFramesRenderControl to m_singleFrames and adds it to Controls without looking at whether one is already there. Windows Forms raises Load again for every ShowDialog call on the same form object, because closing a modal form only hides it. A second opening therefore adds a second control while the first is still a child of the form.

The stacking order makes this worse than a leak. Controls.Add places a new child at the back of the z-order, and both children are docked with DockStyle.Fill, so they occupy the same area with the older one in front. The user sees and operates the control from the first opening, while the one holding the fresh values lies hidden behind it.

Take a form opened with StartFrame 10 and EndFrame 50, closed, then given 60 and 90 and opened again with ShowDialog. Under the present lines the fields hold 60 and 90 and so does the new control, but the control in front is the one that was given 10 and 50. With the new lines the old control is taken out at the start of Load, and the only one left is built from 60 and 90.

Now take a form that is already open with EndFrame 50, where the owner sets EndFrame to 120. Today m_endFrame becomes 120, reading the property back gives 120, and the control still has the 50 it got at load. Afterwards the setter stores 120 and, because m_singleFrames is not null, assigns 120 to the control's EndFrame as well.

Both faults have one cause: the form does not keep its live control in step with its fields. I treat them together. Fixing only the reopening would leave the setters accepting values that go nowhere, and fixing only the setters would make things odd on reopening, since m_singleFrames would then point at the hidden control and later changes would go to the one nobody sees.

For the setters I forward the one value that changed instead of copying everything again. The user may have altered something in the control, such as the output folder, and a blanket copy triggered by a change to StartFrame would overwrite that choice with the form's stored one. Forwarding a single property touches only what the caller asked to change. It also uses exactly the assignments the control already accepts at load, so nothing new is demanded of it.

For reopening I considered keeping the first control and pushing the fields into it again. That would rely on the control accepting a complete new set of values after it has already started up, and it would carry over whatever state the last export left behind. Building a fresh one follows the path the first opening already takes. So Load first calls a small RemoveRenderControl, which takes the old control out of Controls, disposes it and clears the field, and does nothing when there is none.

Moving construction into the form's constructor would be another way out, since the control would then always exist. It would run the control's own start-up before any document or frame range is known, which is a bigger change in order than this problem justifies. Creating it in Load stays.

Before the first Load the field is null, so the setters only store, as they do today. That matters for the normal use: the main window creates a new form and fills in its properties, sometimes replacing EndFrame with the end of the preview range. Provided it does that before showing the dialog, as it probably does, only the stored values change and Load copies the last of them. RemoveRenderControl returns at once on that first Load.

Between two openings m_singleFrames still refers to the control of the closed dialog, so values set there are forwarded to it too. That is redundant, as the next Load discards that control and reads the fields. After disposal it would be less harmless: forwarding into a disposed control could fail where a plain store used to succeed. Dispose therefore clears m_singleFrames once the base class has finished, and from then on the properties are simple storage again.

Some things still have to be checked in the render control. Its setters may only store a value that its visible fields pick up at start-up; in that case the value arrives but the display may lag, and the control itself would need to refresh. If an export can still be running after the dialog closes, disposing the control on the next opening should be tried as well. Changes while the dialog is open must also come from the UI thread, as with any control.

The comments have to move with the behaviour. The file header says the properties must be set before the form is shown, the field comment says later changes do not reach the control, and the summary on Load says the settings are copied once. All of these become false. The new field comment also records that m_animationInfo is kept for the caller only, so nobody expects the forwarding to cover it.

A test should pin down three things. After Load, setting EndFrame from 50 to 120 gives 120 on the control. After two ShowDialog calls on one form, Controls contains a single SingleFramesRenderControl with the second set of values, and the first one is disposed. And setting a property before the first showing or after Dispose raises nothing and is still returned by the getter.

@@ -3,8 +3,9 @@
  * SingleFramesRenderControl. The caller sets the document, frame range, camera, output folder,
  * render box size and other options through the public properties before the form loads. When the
  * form loads, it creates the render control, copies those values into it and docks it to fill the
- * window. The properties only hold values until then, so they must be set before the form is
- * shown.
+ * window. Settings changed after that are passed on to the control as well, and each time the
+ * form is reopened with ShowDialog the control is replaced by a new one that starts from the
+ * current values.
  */
 using System;
 using System.Drawing;
@@ -27,13 +28,16 @@
 	{
 		/// <summary>
 		/// Stays null until SingleFramesForm_Load runs, because the control is created there rather
-		/// than in the constructor.
+		/// than in the constructor. Each further Load replaces it, and it is null again once the
+		/// form has been disposed.
 		/// </summary>
 		private SingleFramesRenderControl m_singleFrames;
 
 		/// <summary>
-		/// These fields only hold the caller's settings until Load copies them into m_singleFrames,
-		/// so changes made after the form has loaded do not reach the control.
+		/// These fields hold the caller's settings. Load copies them into m_singleFrames, and while
+		/// that control exists the property setters pass each new value on to it, so the two do not
+		/// drift apart. Only m_animationInfo is not handed to the control; it is just kept for the
+		/// caller.
 		/// </summary>
 		private StickmanDocument m_stickmanDocument;
 		private bool m_useAntigrain;
@@ -77,6 +81,9 @@
 				}
 			}
 			base.Dispose( disposing );
+			// The control goes together with the form, so from here on the property setters must
+			// only store their values.
+			m_singleFrames = null;
 		}
 
 		#region Windows Form Designer generated code
@@ -115,6 +122,10 @@
 			set
 			{
 				m_stickmanDocument = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.StickmanDocument = value;
+				}
 			}
 		}
 
@@ -128,6 +139,10 @@
 			set
 			{
 				m_useAntigrain = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.UseAntigrain = value;
+				}
 			}
 		}
 
@@ -141,6 +156,10 @@
 			set
 			{
 				m_startFrame = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.StartFrame = value;
+				}
 			}
 		}
 		
@@ -154,6 +173,10 @@
 			set
 			{
 				m_endFrame = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.EndFrame = value;
+				}
 			}
 		}
 
@@ -167,6 +190,10 @@
 			set
 			{
 				m_stickmanRenderInfo = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.StickmanRenderInfo = value;
+				}
 			}
 		}
 		
@@ -180,6 +207,10 @@
 			set
 			{
 				m_selectedCamera = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.SelectedCamera = value;
+				}
 			}
 		}
 		
@@ -193,6 +224,10 @@
 			set
 			{
 				m_outputFolder = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.OutputFolder = value;
+				}
 			}
 		}
 
@@ -206,6 +241,10 @@
 			set
 			{
 				m_renderBoxWidth = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.RenderBoxWidth = value;
+				}
 			}
 		}
 
@@ -219,6 +258,10 @@
 			set
 			{
 				m_renderBoxHeight = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.RenderBoxHeight = value;
+				}
 			}
 		}
 
@@ -232,6 +275,10 @@
 			set
 			{
 				m_designCamera = value;
+				if (m_singleFrames != null)
+				{
+					m_singleFrames.DesignCamera = value;
+				}
 			}
 		}
 
@@ -250,11 +297,15 @@
 		#endregion
 
 		/// <summary>
-		/// Copies each setting to the new control once, so the property values must already be set
-		/// when the form is shown.
+		/// Creates the render control and copies the current settings into it. Load is raised again
+		/// for every ShowDialog on the same form, so the control of an earlier showing is removed
+		/// first.
 		/// </summary>
 		private void SingleFramesForm_Load(object sender, System.EventArgs e)
 		{
+			// A control left in place would stay in front of the new one and show its old values.
+			RemoveRenderControl();
+
 			m_singleFrames = new SingleFramesRenderControl();
 			m_singleFrames.StickmanDocument = m_stickmanDocument;
 			m_singleFrames.UseAntigrain = m_useAntigrain;
@@ -273,5 +324,22 @@
 			// Repaints the form at once so the newly added control is drawn.
 			Refresh();
 		}
+
+		/// <summary>
+		/// Takes the render control of an earlier showing out of the form and disposes it. Does
+		/// nothing on the first showing, when there is no control yet.
+		/// </summary>
+		private void RemoveRenderControl()
+		{
+			if (m_singleFrames == null)
+			{
+				return;
+			}
+
+			// Controls.Remove only detaches the control, so it has to be disposed here.
+			this.Controls.Remove(m_singleFrames);
+			m_singleFrames.Dispose();
+			m_singleFrames = null;
+		}
 	}
 }
